The tests for the master tables miss the case where two rows share only part of their key. Deleting a class from the account plan is checked only against the same class in another year. A delete that also took a sibling class, or the same class number under another naturaleza, would pass. No test covers one bank code held with two current accounts, where changing or deleting one could damage the other. Please cover both situations, so that a change or delete reaching too many rows is caught before it destroys master data.

The test for deleting a class stores 1010000 with levels 1-1-0 in periods 2089 and 2091, then expects the 2091 row to be gone and the 2089 row to keep the description ACTIVO CIRCULANTE. That pins down one part of the key, the period. The class object it builds also carries Naturaleza = 1 and Clase = 1, but in the rows this test inserts there is nothing in 2091 that differs from the target in either of those values, so neither filter is exercised.

Suppose Eliminar_Clase matched the period and the class number but ignored the naturaleza. With the present data the query for 1010000 in 2091 gives null and the one in 2089 gives ACTIVO CIRCULANTE, so both checks pass. If I also store 2010000 at 2-1-0 in 2091, that same faulty delete removes it, and a query for its description gives null where PASIVO CIRCULANTE is expected. Storing 1020000 at 1-2-0 does the same job for a delete that matches the naturaleza but ignores the class. Each neighbour differs from the target in exactly one level, so a failure points at the missing filter.

I put these neighbours into the existing test rather than writing another one. It already clears 2089 and 2091 at the end, and the new rows sit in 2091, so no extra cleanup is needed. Both go in through the same InformesContables.Clasificacion call that stores the existing class. The two new expectations come after the 2089 one, which stays as it is, as does the check that the 2091 target is gone. The summary speaks only of the period, so I widen it to name the naturaleza and the class as well.

Banks have the same kind of gap. The lookup at the end of the bank test sets codban and ctacorriente together, which tells me a bank row is identified by both. That test probably works with the single account 00-123 throughout. With one row per code, an update or delete that used only codban would look the same as a correct one.

For banks I prefer a separate test, because the data is different from the start: it needs two rows under 991, with accounts 00-123 and 00-456. Each gets its own name built from its account, so the rows can be told apart afterwards. I fill the remaining fields for both, numbers written as text included, because I have not checked which of them Grabar can do without.

The order of steps matters. I read 00-123, rename it to BANCO CAMBIADO and save it. The count of rows with code 991 and that name must then be 1. If the save matched codban alone, both rows would carry the new name and the count would be 2. Then I delete 00-123 and expect a fresh lookup of it to fail. One row must remain under code 991, and it must still be called BANCO 00-456. A delete by code alone would leave 0.

I check the results by counting on codban and nomban rather than by querying the account column. The property is called ctacorriente, but I would have to confirm the column name in the table, and the counts do not need it. The counts also do not depend on whether a text column comes back padded with spaces. Asking for the total under 991 as well as for the named row covers both a lost neighbour and a leftover target.

These cases only describe what the screens should already do, so nothing in the application changes. I expect the classes to satisfy them, but that still has to be confirmed against the test database. If one fails, the fault is in the class and the expectation should stand. The new bank test clears code 991 at the start and at the end, so a rerun begins from the same data even if an earlier run stopped halfway.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Eliminar_Clase must filter by period: the same class code exists in two years and only
-        /// one may go.
+        /// Eliminar_Clase must filter by period, naturaleza and class: the same class code exists
+        /// in two years, next to another class and another naturaleza, and only one row may go.
         /// </summary>
         [Fact]
         public void EliminarUnaClaseDelPlanDejaLaMismaClaseDeOtroAño()
@@ -91,6 +91,10 @@
             // 2091.
             foreach (int año in new[] { 2089, 2091 })
                 InformesContables.Clasificacion("conPlanCuentas", año, "1010000", "ACTIVO CIRCULANTE", 1, 1, 0);
+            // Two neighbours in 2091 that differ from it in one level each: class 2 of naturaleza
+            // 1, and class 1 of naturaleza 2.
+            InformesContables.Clasificacion("conPlanCuentas", 2091, "1020000", "ACTIVO FIJO", 1, 2, 0);
+            InformesContables.Clasificacion("conPlanCuentas", 2091, "2010000", "PASIVO CIRCULANTE", 2, 1, 0);
             // Como FrmPlandeCuentas.BtnEliminar_Click con una clase (nivel 2) del periodo 2091.
             var clase = new ClsPlandeCuentas(MdlVariables.StrCon) { Periodo = 2091, Cuenta = "1010000", Naturaleza = 1, Clase = 1 };
             // Deletes class 1 of naturaleza 1 in period 2091 only.
@@ -100,6 +104,9 @@
             Assert.Null(Ejecutar("SELECT descripcion FROM conPlanCuentas WHERE periodo = 2091 AND cuenta = '1010000'"));
             // The 2089 copy must still be there.
             Assert.Equal("ACTIVO CIRCULANTE", Ejecutar("SELECT descripcion FROM conPlanCuentas WHERE periodo = 2089 AND cuenta = '1010000'"));
+            // So must the two neighbours of the same period.
+            Assert.Equal("ACTIVO FIJO", Ejecutar("SELECT descripcion FROM conPlanCuentas WHERE periodo = 2091 AND cuenta = '1020000'"));
+            Assert.Equal("PASIVO CIRCULANTE", Ejecutar("SELECT descripcion FROM conPlanCuentas WHERE periodo = 2091 AND cuenta = '2010000'"));
             InformesContables.Limpiar(2089);
             InformesContables.Limpiar(2091);
         }
@@ -291,6 +298,35 @@
             // A fresh object shows the row is gone from the database, not only from the deleted
             // object.
             Assert.False(new Bancos(MdlVariables.StrCon) { codban = "991", ctacorriente = "00-123" }.Leer());
+        }
+
+        /// <summary>
+        /// The same bank code with two current accounts: Grabar and Borrar must touch only the row
+        /// of their own account.
+        /// </summary>
+        [Fact]
+        public void BancoConDosCuentasCorrientesSeCambiaYEliminaSoloEnLaSuya()
+        {
+            SentBaseDatos.Ejecutar("DELETE FROM cobMisBancos WHERE codban = 991");
+            // Each row carries its account in the name, so the two can be told apart below.
+            foreach (string ctacte in new[] { "00-123", "00-456" })
+            {
+                var banco = new Bancos(MdlVariables.StrCon) { codban = "991", ctacorriente = ctacte, nomban = "BANCO " + ctacte, cuenta = "1010002", cuentaafecha = "0" };
+                banco.mes = "1"; banco.agno = "2026"; banco.itemgasto = "0"; banco.tipodocto = "0"; banco.SaldoInicial = 1500.5m;
+                Assert.True(banco.Grabar());
+            }
+            var leido = new Bancos(MdlVariables.StrCon) { codban = "991", ctacorriente = "00-123" };
+            Assert.True(leido.Leer());
+            leido.nomban = "BANCO CAMBIADO";
+            Assert.True(leido.Grabar());
+            // An update by codban alone would rename both rows and give 2.
+            Assert.Equal(1L, Convert.ToInt64(Ejecutar("SELECT COUNT(*) FROM cobMisBancos WHERE codban = 991 AND nomban = 'BANCO CAMBIADO'")));
+            Assert.True(leido.Borrar());
+            Assert.False(new Bancos(MdlVariables.StrCon) { codban = "991", ctacorriente = "00-123" }.Leer());
+            // Only the other account is left, with the name it was created with.
+            Assert.Equal(1L, Convert.ToInt64(Ejecutar("SELECT COUNT(*) FROM cobMisBancos WHERE codban = 991")));
+            Assert.Equal(1L, Convert.ToInt64(Ejecutar("SELECT COUNT(*) FROM cobMisBancos WHERE codban = 991 AND nomban = 'BANCO 00-456'")));
+            SentBaseDatos.Ejecutar("DELETE FROM cobMisBancos WHERE codban = 991");
         }
 
         /// <summary>
